The feedback gift dialog keeps its three reward options as loosely typed mappings looked up by text keys, one of them the misspelled "textrue". That one key decides both which currency picture an entry shows and which balance is checked on OK, and the two places treat an unknown value differently. A typing slip is only noticed while the game runs. Make each option's currency, icon, count and description something the compiler checks, with one meaning of currency throughout. Players must see no difference: same options, order, prices, texts, pictures and shortage handling.

The dialog's data is an LPCValue array of mappings held in the private field reward. GetData fills each mapping with four entries under the keys textrue, icon, count and desc, and every reader digs them out again with an expression of the form reward.AsArray[Items.IndexOf(go)].AsMapping[key], followed by AsString or AsInt. Nothing ties the spelling or type at the writing end to the spelling or type at the reading end. The misspelled textrue works only because every place repeats the same misspelling.

The more serious awkwardness is what that key means. It reads like a display detail, and in Start it is one: it picks the money or the gem texture. In OkBtnDo the same value decides whether the money or the gem balance is compared with the count. Someone who changes it to adjust a picture also changes which balance the player needs, and nothing in the name warns of that.

The two readers also disagree about values they do not know. Start tests for "money", then for "gem", and leaves the texture alone otherwise. OkBtnDo tests for "money" and treats everything else as gem. Today GetData only writes those two values, so no player meets the disagreement, but it is a trap for whoever next touches the options.

Take a slip as an example. If the first option's value were typed "monye", the present lines still compile. The entry keeps whatever texture it already has, and OK compares the gem balance with COST.FRIEND_GIFT_1, a price meant for money; a player short of gems gets the recharge dialog rather than the alert. With a currency enum, a wrong member name stops the build, and neither half of that behaviour can arise.

So I want a small private type for one option, with a currency, an icon name, an integer count and a description, and a private enum for the currency with exactly two members, Money and Gem. I make the option's fields readonly and set them all in the constructor. An option then cannot be built with a field forgotten, which the mapping allows, and nothing can alter a price between showing it and checking it.

I consider keeping the mappings and only moving the keys into string constants. That would cure the spelling problem, but not the types: count could still be stored as text and read with AsInt, and currency would still be an open string with two different fallbacks. The mapping form earns its keep for data exchanged with other parts of the program, but this array is built locally, held in a private field and read only through it. The comment on GetData says that the index is what goes to the server, so the shape of the array is free to change while its order is not.

Another possibility is to store the attribute name itself, "money" or "gem", as a string in the option and hand it to QueryAttrib. It would shorten the balance check, but it keeps the open string and still needs a branch, because the two shortages lead to different responses: App.alart.Show with L.FriendFeedBack_8 for money, and MenuFactory.ShowRechargeDialog for gems. I therefore keep that branch and its literal attribute names, and only change what it tests and compares.

The repeated index lookup deserves a single home. A short helper, OptionOf, takes an entry and returns the option at the same index, and the label, texture, icon, description and OK code all go through it. The remark that Items may hold at most as many entries as GetData builds belongs there too, since that is where the pairing happens. The limit itself stays: an entry without an option is a mistake in the dialog's setup, and I prefer it to fail at the lookup instead of showing an empty gift.

In Start I leave the three loops separate. They could become one, but that would alter the order in which labels, textures and icon downloads are handled, and it has nothing to do with typing the data. The texture choice becomes a single assignment: money for Money, gem for Gem. The case in which the texture is left unchanged goes away because there is no third currency, and the comment that describes it has to go with it.

GetData becomes a List of options in the same order: Money with "Item_0" and COST.FRIEND_GIFT_1, Gem with "Item_1" and COST.FRIEND_GIFT_2, Gem with "Item_2" and COST.FRIEND_GIFT_3. The descriptions are still the same pairs of texts joined, L.FriendFeedBack_2 with L.FriendFeedBack_3 for the first, then 4 with 5 and 6 with 7. Joining two strings directly gives what appending both to an empty string gives. The summary above the method speaks of mappings, so it needs to say options instead, while its warning about reordering stays as true as before.

To follow a valid input through, suppose COST.FRIEND_GIFT_1 is 100 and the player holds 80 money with the first entry selected. The present lines read "money" and 100 out of the mapping, find 80 less than 100 and show the L.FriendFeedBack_8 alert before returning. The new lines read Money and 100 from the option, make the same comparison and reach the same alert. With exactly 100 money the strict less-than is false in both versions, so neither alerts. The label shows "100" either way, since it is still an integer passed through ToString.

For the second entry, suppose COST.FRIEND_GIFT_2 is 10 and the player holds 3 gems. Today "gem" fails the money test and falls into the else part, where 3 is less than 10 and the recharge dialog opens. With the enum, Gem fails the Money test and lands in the same else part with the same numbers. OkBtnDo looks its option up once, after Destroy(gameObject), so closing the dialog still comes before any balance check.

One assumption remains to be confirmed by building: the COST values must convert to int and the L texts must be strings. Both are very likely, because the costs are read back today with AsInt and the texts are appended straight to a string. All the new types are private, so other files should not be touched by this; the public fields that the dialog's setup fills in, such as Items, money, gem and desc, keep their names and types.

A test should pin what a player can notice. For each of the three entries it should check the count label, the description shown on selection, the texture and the icon name requested. For OK it should cover a balance one below the price, exactly at it and above it, once for money and once for gems, and confirm that a money shortage gives the alert while a gem shortage gives the recharge dialog. It should also fix the order money, gem, gem, because the index carries meaning for the server and a tidy-looking reshuffle would otherwise pass unnoticed.

@@ -21,14 +21,42 @@
     public Texture gem = null;
     public List<GameObject> Items;
     private GameObject selected = null;
-    private LPCValue reward = null;
+    private List<GiftOption> rewards = null;
+
+    /// <summary>
+    /// The currency a gift is paid in. It decides both the texture shown and the balance checked.
+    /// </summary>
+    private enum GiftCurrency
+    {
+        Money,
+        Gem
+    }
+
+    /// <summary>
+    /// One gift the player can send, as built by GetData.
+    /// </summary>
+    private class GiftOption
+    {
+        public readonly GiftCurrency currency;
+        public readonly string icon;
+        public readonly int count;
+        public readonly string desc;
+
+        public GiftOption(GiftCurrency currency, string icon, int count, string desc)
+        {
+            this.currency = currency;
+            this.icon = icon;
+            this.count = count;
+            this.desc = desc;
+        }
+    }
 
     void Awake()
     {
         Scheduler.Call(() =>
         {
             // The reward data must exist before Start and SetSelected read it by index.
-            reward = GetData();
+            rewards = GetData();
             CloseBtn.ClickHandler += (sender) =>
             {
                 Destroy(gameObject);
@@ -57,24 +85,14 @@
             foreach (GameObject go in Items)
             {
                 UILabel lbl = U3DUtil.GetComponentInChildren<UILabel>(go);
-                // Items.IndexOf(go) pairs each entry with the reward at the same index, so Items
-                // may hold at most the three options GetData builds.
-                lbl.text = reward.AsArray[Items.IndexOf(go)].AsMapping["count"].AsInt.ToString();
+                lbl.text = OptionOf(go).count.ToString();
             }
             foreach (GameObject go in Items)
             {
                 GameObject textureObject = U3DUtil.FindChild(go, "Texture");
                 UITexture tex = textureObject.GetComponent<UITexture>();
-                // The textrue value picks the money or gem texture; any other value leaves the
-                // texture unchanged.
-                if (reward.AsArray[Items.IndexOf(go)].AsMapping["textrue"].AsString == "money")
-                {
-                    tex.mainTexture = money;
-                }
-                else if (reward.AsArray[Items.IndexOf(go)].AsMapping["textrue"].AsString == "gem")
-                {
-                    tex.mainTexture = gem;
-                }
+                // The currency shown here is the one whose balance OkBtnDo checks.
+                tex.mainTexture = OptionOf(go).currency == GiftCurrency.Money ? money : gem;
             }
             foreach (GameObject go in Items)
             {
@@ -82,11 +100,20 @@
                 UITexture tex = iconObject.GetComponent<UITexture>();
                 ResourceCtr.DownLoad(
                     "Textures/FriendFeedBack/",
-                    reward.AsArray[Items.IndexOf(go)].AsMapping["icon"].AsString,
+                    OptionOf(go).icon,
                     ob => tex.mainTexture = ob as Texture,
                     ResourceCtr.PRIORITY.NORMAL);
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the option shown by an entry of Items. Both share the same index, so Items may
+    /// hold at most the three options GetData builds.
+    /// </summary>
+    private GiftOption OptionOf(GameObject item)
+    {
+        return rewards[Items.IndexOf(item)];
     }
 
     //设置选中
@@ -103,46 +130,34 @@
             GameObject mask = U3DUtil.FindChild(go, "Mask");
             mask.SetActive(go == selected);
         }
-        desc.text = reward.AsArray[Items.IndexOf(selected)].AsMapping["desc"].AsString;
+        desc.text = OptionOf(selected).desc;
     }
 
     /// <summary>
-    /// Builds three mappings in fixed order (money, gem, gem) with costs from COST. Their index is
+    /// Builds three options in fixed order (money, gem, gem) with costs from COST. Their index is
     /// the value sent to the server, so reordering them changes what is requested.
     /// </summary>
-    private LPCValue GetData()
+    private List<GiftOption> GetData()
     {
-        LPCValue result = LPCValueFactory.CreateArray();
-        LPCValue v = LPCValueFactory.CreateMapping();
-        string str = string.Empty;
+        List<GiftOption> result = new List<GiftOption>();
         //金币
-        str += L.FriendFeedBack_2;
-        str += L.FriendFeedBack_3;
-        v.AsMapping.Add("textrue", LPCValueFactory.Create("money"));
-        v.AsMapping.Add("icon", LPCValueFactory.Create( "Item_0"));
-        v.AsMapping.Add("count", LPCValueFactory.Create(COST.FRIEND_GIFT_1));
-        v.AsMapping.Add("desc", LPCValueFactory.Create(str));
-        result.AsArray.Add(v);
+        result.Add(new GiftOption(
+            GiftCurrency.Money,
+            "Item_0",
+            COST.FRIEND_GIFT_1,
+            L.FriendFeedBack_2 + L.FriendFeedBack_3));
         //钻石
-        str = string.Empty;
-        str += L.FriendFeedBack_4;
-        str += L.FriendFeedBack_5;
-        v = LPCValueFactory.CreateMapping();
-        v.AsMapping.Add("textrue", LPCValueFactory.Create("gem"));
-        v.AsMapping.Add("icon", LPCValueFactory.Create( "Item_1"));
-        v.AsMapping.Add("count", LPCValueFactory.Create(COST.FRIEND_GIFT_2));
-        v.AsMapping.Add("desc", LPCValueFactory.Create(str));
-        result.AsArray.Add(v);
+        result.Add(new GiftOption(
+            GiftCurrency.Gem,
+            "Item_1",
+            COST.FRIEND_GIFT_2,
+            L.FriendFeedBack_4 + L.FriendFeedBack_5));
         //钻石满赠
-        str = string.Empty;
-        str += L.FriendFeedBack_6;
-        str += L.FriendFeedBack_7;
-        v = LPCValueFactory.CreateMapping();
-        v.AsMapping.Add("textrue", LPCValueFactory.Create("gem"));
-        v.AsMapping.Add("icon", LPCValueFactory.Create( "Item_2"));
-        v.AsMapping.Add("count", LPCValueFactory.Create(COST.FRIEND_GIFT_3));
-        v.AsMapping.Add("desc", LPCValueFactory.Create(str));
-        result.AsArray.Add(v);
+        result.Add(new GiftOption(
+            GiftCurrency.Gem,
+            "Item_2",
+            COST.FRIEND_GIFT_3,
+            L.FriendFeedBack_6 + L.FriendFeedBack_7));
 
         return result;
     }
@@ -151,11 +166,12 @@
     {
         // Unity's Destroy takes effect at the end of the frame, so the checks below still run.
         Destroy(gameObject);
-        if (reward.AsArray[Items.IndexOf(selected)].AsMapping["textrue"].AsString == "money")
+        GiftOption option = OptionOf(selected);
+        if (option.currency == GiftCurrency.Money)
         {
             // Too little money shows an alert; too few gems opens the recharge dialog. In both
             // cases no request is sent.
-            if (ME.user.QueryAttrib("money") < reward.AsArray[Items.IndexOf(selected)].AsMapping["count"].AsInt)
+            if (ME.user.QueryAttrib("money") < option.count)
             {
                 App.alart.Show(L.FriendFeedBack_8);
                 return;
@@ -163,7 +179,7 @@
         }
         else
         {
-            if (ME.user.QueryAttrib("gem") < reward.AsArray[Items.IndexOf(selected)].AsMapping["count"].AsInt)
+            if (ME.user.QueryAttrib("gem") < option.count)
             {
                 MenuFactory.ShowRechargeDialog();
                 return;
